The connection status shown in a tenant's database settings rests on the answer of a single module, whichever happens to be discovered first. If that module has no version recorded in the tenant's database, the connection is shown as failed, even though another module may be able to read its version there. An administrator then looks for a connection problem that does not exist. The status should count as failed only when no discovered module can read a version, or when a SQL error occurs while checking. Finding no modules at all should still show as failed.

The probe takes the technical information of the first entry from `moduleHelper.GetModules()`, asks its database provider for `CurrentDatabaseVersion`, and sets `dbStatus` to `Database.ConnectionStatusFailed` if the result is null. That treats one module's answer as if it described the connection. A null there says that this particular module found no version of its own; it probably means the module has not been set up in that tenant's database. The call came back without an error, so it is poor evidence that the database cannot be reached.

The effect is that the displayed status depends on discovery order. With two modules where the first returns null and the second would return a version, the present lines evaluate only the first, get null and report failed. If the same two modules are discovered the other way round, the version is not null and the failed assignment is skipped. The database and the connection string are identical in both cases, so the setting shown to the user should be too.

I want the question to become whether any module can read a version, because one successful read is enough to prove that the connection works. Demanding a version from every module would be the opposite rule, and it would make things worse: a tenant that uses only some of the installed modules would be shown as failed all the time. Counting a null as success is no good either, since then an empty module list would look like a working connection without anything having been asked.

So I move the question into a private helper, `HasReadableVersion`, which walks the modules in discovery order and returns true at the first version that is not null. Stopping there matters for cost as well as meaning: when the first module already has a version, exactly one provider is asked, as now. Only when a module comes back with null does the loop go on to the next. For the two-module example the helper sees null, continues, sees a version and returns true, so the failed assignment is not reached. With no modules the loop body never runs, the helper returns false and the status is failed, which matches today's result.

The null-conditional call on `techModule` stays. Today a first module without technical information yields a null version and therefore a failed status. In the loop the same null simply means there is no provider to ask, and the next module gets its turn.

The `SqlException` case needs a deliberate choice. I could catch it inside the loop and carry on with the next module, but all modules are asked over the same connection string, so a server that is down would probably fail for each of them, and the user would wait for every attempt in turn. I leave the catch around the whole probe, so the first such exception ends it and marks the connection as failed. This also means that a first module which raises a `SqlException` gives the same status as before.

Other exception types still propagate to the caller. There is one small consequence: later modules can now be asked, so an exception of another type from one of their providers can surface where previously only the first provider was involved. That happens only after the earlier modules returned null, and hiding it would disguise a real defect in a module, so I accept it. The comments at the top of the file and in the catch block describe the probe, so they have to state the new rule.

Tests should pin down a null first module followed by one with a version, which must not be failed; all modules returning null, and an empty list, which must both be failed; and a `SqlException` from the first module, which must be failed without the second being asked. It is also worth checking that a version from the first module leaves the second provider untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts a tenant's stored configuration into the model shown for database settings. It splits
  * the connection string into server, database and credentials, then probes the database to set a
- * connection status. The probe asks the first discovered module's technical information for its
- * database provider and reads the current database version; a null version or a SqlException marks
- * the connection as failed.
+ * connection status. The probe goes through the discovered modules, asks each one's technical
+ * information for its database provider and reads the current database version until one module
+ * returns a version. If no module has a version, or a SqlException occurs on the way, the
+ * connection is marked as failed.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -35,19 +36,17 @@
 
             try
             {
-                // With no modules found, techModule is null and the null-conditional call leaves
-                // the version null, so the status becomes failed.
-                var techModule = moduleHelper.GetModules().Select(t => t.TechModuleInformation).FirstOrDefault();
-                var currentDbVersion = techModule?.GetDatabaseProvider().CurrentDatabaseVersion(dbConnection.ConnectionString);
-
-                if (currentDbVersion == null)
+                // One module without a version says nothing about the connection, so the status
+                // only becomes failed when no module can read one.
+                if (!HasReadableVersion(moduleHelper, dbConnection))
                 {
                     dbStatus = Database.ConnectionStatusFailed;
                 }
             }
             catch (SqlException)
             {
-                // Only SqlException is caught here; other exceptions from the probe propagate to
+                // The first SqlException ends the probe: all modules use the same connection, so
+                // the remaining ones are not asked. Other exceptions from the probe propagate to
                 // the caller.
                 dbStatus = Database.ConnectionStatusFailed;
             }
@@ -64,5 +63,25 @@
                                 DeleteMessage = string.Format(Database.DeleteMessage, config.CustomerToken)
                             };
         }
+
+        // Asks the modules in discovery order and stops at the first one that reads a version from
+        // the database. Returns false when there are no modules or none of them has a version.
+        private static bool HasReadableVersion(ModuleHelper moduleHelper, TellaLinConnection dbConnection)
+        {
+            var techModules = moduleHelper.GetModules().Select(t => t.TechModuleInformation);
+
+            foreach (var techModule in techModules)
+            {
+                // A module without technical information has no provider to ask and is passed over.
+                var currentDbVersion = techModule?.GetDatabaseProvider().CurrentDatabaseVersion(dbConnection.ConnectionString);
+
+                if (currentDbVersion != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
